Clicking the "Dateien", "Belegt" or "Anteil" header in the file-type table sorts the rows by their display text, not by value. A type with 1,200 files lands before one with 95, and a 9.5 % share is listed after 12.0 %. These three columns should sort by the actual file count and size, so sorting by size shows the largest consumers in the right order.

SetResult fills each row with an icon and strings. The count goes through `FileCount.ToString("N0")`, the size through `SizeFormatter.Format`, and the share through `$"{share:0.0} %"`. The columns are plain text-box columns with no sort mode set, so they keep the grid's automatic sorting. The grid is unbound: rows are added directly and `AutoGenerateColumns` is false. That means a header click compares the cell values as strings. The result looks broken for exactly the columns people most want to sort. The code even expects sorting to happen: the comment on `Tag` says the bar follows its row when a column is sorted.

Here are two concrete cases under the current code. Rows with 1,200 and 95 files show "1.200" and "95" under a German culture, or "1,200" and "95". Ascending text order compares '1' with '9', so 1,200 comes first. Shares of 9.5 % and 12.0 % render as "9.5 %" and "12.0 %", or with a decimal comma, and ascending text order again puts "12.0 %" first. Sizes probably have the same problem, because the formatted text mixes units and digit counts. With the new handling, ascending order gives 95 before 1,200 and 9.5 % before 12.0 %. Descending reverses both correctly.

The fix uses the grid's `SortCompare` event, which fires for unbound grids in automatic sort mode. Each row already carries its `FileTypeSummary` in `Tag`, so the handler can compare the real numbers without parsing any strings back. Parsing would be fragile because the count and share depend on the current culture, and the size text depends on whatever unit `SizeFormatter` chose. Column 3 compares `FileCount`. Columns 4 and 5 both compare `AllocatedSize`. Every share is that size divided by the same `_totalSize`, so the two orders match and no floating-point values need comparing. All other columns, and any row without a summary in `Tag`, fall through with `Handled` left false. The grid then keeps its default text comparison, so "Erweiterung" and "Kategorie" behave as they do today. The icon column is already `NotSortable`.

The grid's sort is not stable, so equal values need a tie-break, or rows with the same size could appear in any order from one click to the next. I break ties on the row indices. This keeps the comparison consistent and avoids assuming anything further about the summary's other members. The handler uses column indices in the same style as `GridOnCellPainting`, which already hard-codes index 4. Reordering columns would need both handlers updated, so I mention that in the new comment as well. Nothing changes for callers: `SetResult(null)` and `SetResult(result)` still fill the grid and chart the same way, and row contents and formats are untouched.

A test should fill the view with items of 95 and 1,200 files and sizes of 100 and 900. After sorting "Dateien" ascending, the 95-file row should come first. After sorting "Belegt" or "Anteil" ascending, the 100-byte row should come first. After sorting descending, the order should reverse. Sorting "Erweiterung" should still be alphabetical.

@@ -62,6 +62,7 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Belegt", HeaderText = "Belegt", Width = 140 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Anteil", HeaderText = "Anteil", Width = 100 });
         _grid.CellPainting += GridOnCellPainting;
+        _grid.SortCompare += GridOnSortCompare;
         gridCard.Controls.Add(_grid);
         _emptyState = new Label
         {
@@ -142,6 +143,32 @@
         e.Handled = true;
     }
 
+    private void GridOnSortCompare(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        // Columns 3 to 5 ("Dateien", "Belegt", "Anteil") hold formatted text, which would sort
+        // "1.200" before "95". They are compared by the numbers behind each row instead. Other
+        // columns and rows without an item keep the grid's text comparison. Adding or reordering
+        // columns shifts these indices, as in the painting handler.
+        if (e.Column.Index < 3 || e.Column.Index > 5
+            || _grid.Rows[e.RowIndex1].Tag is not FileTypeSummary first
+            || _grid.Rows[e.RowIndex2].Tag is not FileTypeSummary second)
+        {
+            return;
+        }
+
+        // Every share is AllocatedSize divided by the same total, so "Anteil" sorts like "Belegt".
+        e.SortResult = e.Column.Index == 3
+            ? first.FileCount.CompareTo(second.FileCount)
+            : first.AllocatedSize.CompareTo(second.AllocatedSize);
+        if (e.SortResult == 0)
+        {
+            // The grid's sort is not stable; ties keep a consistent order.
+            e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+        }
+
+        e.Handled = true;
+    }
+
     /// <summary>
     /// The icon provider created by this view is released with it.
     /// </summary>
